There is no way to freeze a cake in flight. When the game is paused, a thrown cake keeps moving, its cream splash still appears, and it still gets removed on schedule. Cakes should be able to pause mid-flight and later resume from the same point with the same remaining timing. A pause must not cause the cake to be removed early.

A cake's flight is a set of independent DOTween tweens: `xMove`, `yMove`, `scaleMove`, the `cakeOnScreenAnimation` delayed call that spawns the splash, and the `emergencyDeactivate` backup timer. The class can only kill them, through `KillTween` in `RemoveCake`. Nothing can halt them temporarily. So any pause, whether a game pause, a menu or a bonus cut-in, leaves the cake flying and landing on its own clock. Take a speed of 2 and a pause at 1 s that lasts 3 s. Today the scale tween still finishes at 2 s of real time and calls `RemoveCake`, during the pause. I want the cake to freeze at 1 s and resume later. It should then land at 5 s of real time with its splash at 4.8 s.

I plan to add two public methods to pause and resume a cake. Both go through one private helper that walks the same five tween fields `RemoveCake` kills and calls `Pause` or `Play` on each one still active. I could pause globally with `DOTween.PauseAll`, but that would also freeze life bar fades and every unrelated tween in the scene. Per-cake control lets a caller pause only some cakes. The emergency timer has to be included. If it kept running, a paused cake would be removed `speed + 0.1` seconds after launch no matter how long the pause lasted.

A new `isPaused` flag keeps the calls idempotent. Pausing twice, or resuming a cake that is not paused, does nothing. Both methods also do nothing once `isDeactivated` is set, because the tweens are dead by then. `OnEnable` already resets `isDeactivated` and `isBossCake` for a reused object, so it should clear `isPaused` as well. Otherwise a cake removed while paused would come back from the pool thinking it is still paused and ignore the next pause call.

There are edge cases. The second `yMove` phase is created in the first phase's `OnComplete`. A paused first phase never completes, so the second one cannot start during the pause, and the field always points at the phase currently running. The helper skips null, finished or killed tweens, so pausing a big cake before `PutCakeOnHead` runs only sets the flag. Tweens started after that are not paused. That is acceptable for a tween-level pause, but callers should pause after launching. `ReduseLifes` still works while paused, so a frozen cake can be shot down, and `RemoveCake` then kills the paused tweens normally. Existing callers of `Initialize`, `InitializeByFront` and `ReduseLifes` see no difference.

A test should launch a cake, pause it and advance time past `speed + 0.1`, then check that the object is still active and its position has not changed. After resuming, the cake should be removed once the remaining flight time has passed. A second case should pause, remove through `ReduseLifes`, re-enable the object, and check that a new pause takes effect.

@@ -40,6 +40,7 @@
     private bool isBigCake;
     private bool isDeactivated;
     private bool isBossCake;
+    private bool isPaused;
 
     private void OnEnable()
     {
@@ -47,6 +48,7 @@
         // start fresh.
         isDeactivated = false;
         isBossCake = false;
+        isPaused = false;
         lifeBarCanvas.SetActive(false);
     }
 
@@ -154,6 +156,39 @@
             t.Kill(false);
     }
 
+    public void PauseCake()
+    {
+        if (isDeactivated || isPaused)
+            return;
+
+        isPaused = true;
+        SetCakeTweensPaused(true);
+    }
+
+    public void ResumeCake()
+    {
+        if (isDeactivated || !isPaused)
+            return;
+
+        isPaused = false;
+        SetCakeTweensPaused(false);
+    }
+
+    private void SetCakeTweensPaused(bool paused)
+    {
+        // The emergency timer is included, otherwise it would remove the cake while it is paused.
+        foreach (Tween t in new[] { xMove, yMove, scaleMove, cakeOnScreenAnimation, emergencyDeactivate })
+        {
+            if (t == null || !t.IsActive())
+                continue;
+
+            if (paused)
+                t.Pause();
+            else
+                t.Play();
+        }
+    }
+
     public void RemoveCake()
     {
         isDeactivated = true;
